The memory monitor samples every half second with no way to stop it. Once the line chart scrolls, a spike or dip I want to look at is gone within a few seconds, and the bar chart changes on every tick, so I cannot read a value calmly or compare the two charts at the same moment. I want to freeze the view with a key press wherever focus is in the window, resume with the same key, and see from the window caption whether sampling is paused. The existing charts, counters and timer behaviour should otherwise stay as they are.

Today the form builds its counters and series in the constructor, calls Step once, and then relies on the designer's _timer, which is enabled and ticks every 500 ms. Each tick goes through OnTimer into Step. Step drops the oldest value from _data and _cdata and appends a new one, overwrites the six entries of _bdata, and redraws both charts. Nothing in the form can change that rhythm. The line window holds 200 samples, so any single reading leaves the chart after about a hundred seconds. It starts moving left on the very next tick, though, and the bar values can jump every half second. For a monitor meant to be looked at, a way to hold the picture still is the obvious missing piece.

The simplest way to stop sampling is to turn the timer off. _timer is a System.Windows.Forms.Timer, and setting Enabled to false stops the Tick events. Setting it back to true restarts them at the same 500 ms interval. I do not want a separate pause flag checked inside OnTimer or Step. That would keep the timer firing for nothing and would put two sources of truth side by side. I make the timer's own Enabled state the paused state. A small public Paused property reads it and sets it, so the main form or a test can also pause the monitor without sending a keystroke.

I leave OnTimer and Step unchanged. The sample test calls OnTimer through reflection on a freshly built form, and it must keep getting a real sample whether or not the form is paused. Gating the handler would silently change what that call does. Pausing lives only at the timer level, so a direct call to OnTimer still steps exactly as it does now.

The pause needs to be visible. The designer sets Text to "Memory Monitor" and the form opens maximized, so the caption is always on screen and is the least intrusive place to show state. I do not want to repeat that literal in code. I capture Text into a _caption field in the constructor, after InitializeComponent has run. The Paused setter then writes either _caption or _caption followed by " (paused)". I considered changing the line chart's TitleText instead. That would fight with the designer's "Memory" title and only mark one of the two charts, whereas the caption covers the whole window.

For the key I use the space bar. The form's only children are the two charts and the splitter. Any of them can hold focus after a click, and a plain OnKeyDown on the form would not see keys sent to a focused child. Setting KeyPreview to true in the constructor makes the form receive the key first. I set it after the initial Step so the construction order stays as it is: designer setup, counters, series, brushes, binding, first sample, and only then the interactive wiring. The override calls the base first, toggles Paused on Keys.Space, and marks the event handled and the key press suppressed so no child acts on the same space. I avoid arrow keys, because the form may treat them as dialog navigation keys before KeyDown is raised.

An example. Right after construction, _timer.Enabled is true, Paused reads false, and Text is "Memory Monitor". Under the present code, pressing space does nothing and the next tick still removes one value from each line list and appends one. With the new code, the first space sets _timer.Enabled to false and Text to "Memory Monitor (paused)". _data and _cdata stay at 200 entries, holding whatever the last Step left. _bdata keeps its six values, and no redraw happens until resumed. A second space sets Enabled back to true and Text back to "Memory Monitor". The next tick then continues scrolling from where the window stopped. Samples that would have been taken during the pause are simply not taken; there is no catch-up burst.

Edge cases are few. Setting Paused to its current value is harmless: Enabled is rewritten with the same value and the caption recomputed to the same string. _caption is assigned before KeyPreview is enabled, and nothing touches Paused before that point, so the setter never appends to a null caption. Dispose already disposes components, which owns the timer. A paused form therefore disposes the same way as a running one, and no extra cleanup is needed.

Two comments need updating to stay true. The file's header describes Step running on every tick of the 500 ms timer, so I add a sentence there about the space bar and the caption. The summary on OnTimer says it fires every 500 ms, which no longer holds while paused, so I qualify it and point at the property that switches the timer. The _timer field declaration stays; I add the _caption field with a short summary next to it.

Callers are unaffected. The main form still calls new MemoryForm().Show() and gets a running monitor, because the timer starts enabled exactly as before. The test still constructs the form, invokes OnTimer and disposes it, with the same results.

A test should pin down that a new form reports Paused as false with the caption "Memory Monitor". Setting Paused to true should disable the timer and give "Memory Monitor (paused)", and setting it back to false should restore both. It should also check that invoking OnTimer while paused still leaves the line series at 200 entries, so the reflection-based call keeps working in either state.

@@ -5,7 +5,8 @@
  * chart controls that method creates. It then sets up the counters, fills the series with zeros,
  * replaces the designer's sample data and brushes, and binds the lists to the charts. Step takes
  * one sample and redraws both charts; it runs once at the end of construction and again on every
- * tick of the 500 ms timer.
+ * tick of the 500 ms timer. Pressing the space bar pauses the timer so the charts hold still,
+ * and pressing it again resumes sampling; the window caption says when sampling is paused.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		private ArrayList					_cdata;
 		private ArrayList					_bdata;
 		private System.Windows.Forms.Timer _timer;
+		/// <summary>
+		/// Caption set by the designer, kept so the paused marker can be appended and removed.
+		/// </summary>
+		private string						_caption;
 		private System.ComponentModel.IContainer components;
 
 		public MemoryForm()
@@ -151,6 +156,11 @@
 
 			// Takes an initial sample so the charts show data before the first timer tick.
 			Step();
+
+			// The charts take focus when clicked, so the form previews keys itself to catch the
+			// pause key wherever the focus is.
+			_caption = Text;
+			KeyPreview = true;
 		}
 
 		//
@@ -179,6 +189,35 @@
 			_barChart.Data = _bdata;
 
 			_barChart.UpdateChart();
+		}
+
+		/// <summary>
+		/// Gets or sets whether sampling is paused. Pausing turns the timer off, so the series
+		/// keep their last values until sampling resumes; the caption shows the paused state.
+		/// </summary>
+		public bool Paused
+		{
+			get { return !_timer.Enabled; }
+			set
+			{
+				_timer.Enabled = !value;
+				Text = value ? _caption + " (paused)" : _caption;
+			}
+		}
+
+		//
+		// The space bar toggles between paused and running
+		//
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.KeyCode == Keys.Space)
+			{
+				Paused = !Paused;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		//
@@ -327,7 +366,8 @@
 		#endregion
 
 		/// <summary>
-		/// Fires every 500 ms, as set in InitializeComponent.
+		/// Fires every 500 ms, as set in InitializeComponent, while sampling is not paused; the
+		/// Paused property turns the timer off and on.
 		/// </summary>
 		private void OnTimer(object sender, System.EventArgs e)
 		{
